ThicknessBuilder has only one Scale, and it multiplies all four sides alike. A layout that stretches by different amounts across and down cannot get a correct margin or padding from it unless the caller scales the sides beforehand, which defeats the purpose of the class.

Please add bindable HorizontalScale and VerticalScale properties, where the first affects Left and Right and the second affects Top and Bottom. Both should combine with Scale, not replace it, and bindings on Thickness must refresh when either changes. Anyone who sets neither must get exactly the values they get today.

Thickness is computed in a single getter that multiplies Left, Top, Right and Bottom by the same Scale. That is fine while the surrounding layout grows evenly, but one number cannot describe a layout whose width and height grow at different rates. Whatever value Scale takes, at least one pair of sides comes out wrong in that case.

The workaround is to feed in sides that are already multiplied, through a converter or extra view model properties. That moves the arithmetic out of the one class whose job is to do it, and every user of the class has to repeat it. The missing piece is a factor per axis, so I add HorizontalScale for Left and Right and VerticalScale for Top and Bottom.

The main design question is how the new factors relate to Scale. They could override it, with some marker value such as NaN meaning "fall back to Scale", but then every reader has to know the marker, and a binding that briefly yields it silently switches modes. Multiplying is simpler: Scale stays the overall zoom, the axis factors adjust the proportions, and the neutral value for all three is 1.0. Changing the type of Scale to something with two components is out of the question, because any existing binding or assignment of a double would stop working.

With present code, take Left 2, Top 1, Right 4, Bottom 2 and Scale 1.5. Thickness is (3, 1.5, 6, 3), and there is no way to ask for wider horizontal sides without touching Left and Right themselves. With HorizontalScale 2 and VerticalScale 0.5 added, the horizontal factor is 1.5 times 2, which is 3, and the vertical factor is 1.5 times 0.5, which is 0.75. The result becomes (6, 0.75, 12, 1.5). That makes a good example for the comment on the getter, since it shows all three factors at work and has no zero side hiding a mistake.

Compatibility rests on the defaults. If neither new property is set, each axis factor is Scale times 1.0, which is exactly Scale in floating point, so the same inputs give (3, 1.5, 6, 3) to the last bit. I form the combined factor first and then multiply the side by it. When an axis factor other than 1.0 is in play, this grouping could differ from side times Scale times factor in the final digit, but nobody has a prior value to compare that with, and naming the two factors keeps the constructor call readable.

Refreshing is the part that is easy to get wrong. The existing properties are all registered with DepPropChanged, and the comment at the top explains why: that shared callback announces Thickness even when a value arrives through a binding that bypasses the CLR setters. The new properties therefore have to be registered with the same callback. Computing Thickness correctly while forgetting that would give a margin that is right on first read and stale after the bound factor moves. The default also has to be written as 1.0 and not 1, because the property type is double and registration rejects a boxed int.

For the CLR wrappers I follow the shape used for Scale: a cast from GetValue, then SetValue followed by NPC with the property's own name. One could argue that the own-name call belongs in the callback too, but changing that would alter which notifications existing listeners receive and in what order. That is a separate matter, so the two new setters simply behave like the one beside them.

Several comments become false and need to move with the code. The header speaks of four sides and a Scale factor and counts five dependency properties; it has to describe three factors and seven properties. The summary on ScaleProperty says an unset scale leaves the sides as given, which no longer holds once an axis factor is set, so it should only claim that an unset Scale changes nothing by itself. I do not clamp the new factors. Scale accepts zero and negative values as they come, and Thickness can carry negative sides for margins, so a stricter rule on one axis would be surprising.

A test should pin down three things. With only Scale set, the result matches the plain product for every side. With all three factors set, the example above gives (6, 0.75, 12, 1.5), which would catch an axis applied to the wrong pair. Finally, changing HorizontalScale or VerticalScale through SetValue, without the CLR setter, must raise a change notification for Thickness, since that is the path a binding takes.

@@ -1,7 +1,9 @@
 /*
- * Assembles a Thickness from four bindable sides and a Scale factor, multiplying each side by the
- * scale whenever Thickness is read. All five dependency properties share one change callback that
- * announces Thickness through INotifyPropertyChanged. A binding on Thickness therefore refreshes
+ * Assembles a Thickness from four bindable sides and three scale factors. Scale applies to every
+ * side, HorizontalScale to Left and Right only, and VerticalScale to Top and Bottom only; each side
+ * is multiplied by the factors that apply to it whenever Thickness is read. All seven dependency
+ * properties share one change callback that announces Thickness through INotifyPropertyChanged. A
+ * binding on Thickness therefore refreshes
  * whenever any input changes, even when the change arrives through a binding that bypasses the CLR
  * setters.
  */
@@ -17,10 +19,20 @@
         public static readonly DependencyProperty RightProperty = DependencyProperty.Register("Right", typeof(double), typeof(ThicknessBuilder), new FrameworkPropertyMetadata(0.0, DepPropChanged));
         public static readonly DependencyProperty BottomProperty = DependencyProperty.Register("Bottom", typeof(double), typeof(ThicknessBuilder), new FrameworkPropertyMetadata(0.0, DepPropChanged));
         /// <summary>
-        /// Scale defaults to 1.0, so an unset scale leaves the sides as given; the sides default to
-        /// 0.0.
+        /// Scale applies to all four sides. It defaults to 1.0, so an unset Scale changes nothing by
+        /// itself; the sides default to 0.0.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(ThicknessBuilder), new FrameworkPropertyMetadata(1.0, DepPropChanged));
+        /// <summary>
+        /// Applies to Left and Right, on top of Scale. The default of 1.0 leaves Scale alone in
+        /// charge of those sides.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScaleProperty = DependencyProperty.Register("HorizontalScale", typeof(double), typeof(ThicknessBuilder), new FrameworkPropertyMetadata(1.0, DepPropChanged));
+        /// <summary>
+        /// Applies to Top and Bottom, on top of Scale. The default of 1.0 leaves Scale alone in
+        /// charge of those sides.
+        /// </summary>
+        public static readonly DependencyProperty VerticalScaleProperty = DependencyProperty.Register("VerticalScale", typeof(double), typeof(ThicknessBuilder), new FrameworkPropertyMetadata(1.0, DepPropChanged));
 
         public double Left
         {
@@ -49,12 +61,34 @@
             get { return (double)GetValue(ScaleProperty); }
             set { SetValue(ScaleProperty, value); NPC("Scale"); }
         }
+        /// <summary>
+        /// Extra factor for Left and Right, multiplied with Scale.
+        /// </summary>
+        public double HorizontalScale
+        {
+            get { return (double)GetValue(HorizontalScaleProperty); }
+            set { SetValue(HorizontalScaleProperty, value); NPC("HorizontalScale"); }
+        }
+        /// <summary>
+        /// Extra factor for Top and Bottom, multiplied with Scale.
+        /// </summary>
+        public double VerticalScale
+        {
+            get { return (double)GetValue(VerticalScaleProperty); }
+            set { SetValue(VerticalScaleProperty, value); NPC("VerticalScale"); }
+        }
 
         public Thickness Thickness
         {
-            // Computed on every read and never stored. Example: Left 2, Top 0, Right 4 and Bottom
-            // 1 with Scale 1.5 give Thickness(3, 0, 6, 1.5).
-            get { return new Thickness(Left * Scale, Top * Scale, Right * Scale, Bottom * Scale); }
+            // Computed on every read and never stored. Example: Left 2, Top 1, Right 4 and Bottom
+            // 2 with Scale 1.5, HorizontalScale 2 and VerticalScale 0.5 give
+            // Thickness(6, 0.75, 12, 1.5).
+            get
+            {
+                double horizontal = Scale * HorizontalScale;
+                double vertical = Scale * VerticalScale;
+                return new Thickness(Left * horizontal, Top * vertical, Right * horizontal, Bottom * vertical);
+            }
         }
 
         /// <summary>
